Stock can be queried by three category filters and by a mode that leaves out zero quantity or zero cost rows, but the printed stock reports never mention either. A report limited to one category looks like the whole stock, and the layout with a "( Filtered )" marker drops it when only those limits are set.

Let a form hand the categories and the exclusion mode to both print layouts, so that they appear with the other filters and count towards the marker. Forms that print as they do today must get the same printout.

The query side and the print side of this class disagree about what a filter is. getStockDS narrows its rows by exclusion mode, and frmRptStock and frmRptStock_New both give it three categories plus that mode. The two printStock methods accept only item, lot, warehouse and location, so whatever else shaped the DataSet is lost by the time the report parameters are built.

That matters because a stock report is read away from the screen that produced it. Someone holding a printout limited to one category has nothing on the page that says so, and may take its total for the whole stock. The exclusion mode is subtler: with mode 2, items that have quantity but no cost are simply absent, and the reader cannot tell that from there being none.

The second layout makes it worse, because it has a marker for exactly this purpose. It starts from "( Filtered )", and its comment says the marker is cleared when no filter text is built. Since categories and the mode never reach that text, a report limited only by them prints as if nothing had been filtered. That is a wrong statement on paper, not just a missing one.

Take a concrete call: item, lot, warehouse and location all empty, first category RAW, exclusion mode 2. Today the first layout ends up with an empty title, because none of its four conditions holds. With the new lines it builds "|Category 1: RAW|Showing: Cost not zero", and the existing step that drops a leading bar turns that into "Category 1: RAW|Showing: Cost not zero". In the second layout the same input gives no filter text today, so the marker goes. Afterwards the text is "<br><b>Category 1 : </b>RAW<br><b>Showing : </b>Cost not zero", which is not empty, so the marker is no longer cleared for lack of text.

The opposite case has to stay still. Item A and lot L, with empty categories and mode 0, give "Item: A|Lot: L" in the first layout now and give the same afterwards, since every new condition is false. I want that for each existing call, so I keep both current signatures exactly as they are and let them forward to fuller ones with three empty categories and mode 0. A form gains the new text only once it passes the extra values; until then its printout is unchanged.

I considered optional parameters on the existing methods. They would be shorter, but they would have to sit after the DataSet, apart from the other filters. With separate overloads the categories and the mode come straight after the location, in the same order getStockDS takes them, which makes it easier to pass matching values to both calls. Overload resolution stays clear as well: the first layout has six or ten arguments, the second eleven or fifteen.

Another route would be to have getStockDS remember its last filters, or attach them to the DataSet, so that printing could pick them up unasked. I don't like it here. The class is static, so remembered filters could belong to a different query than the DataSet being printed. It would also change existing printouts without any form asking for it. Explicit arguments fit how item and lot already travel.

The mode is a number, and printing "2" would help nobody, so it needs words. I put that wording in one small private method next to getStockDS, used by both layouts so they cannot drift apart. The phrases follow the conditions in the query: mode 1 keeps rows where quantity or DO quantity is not zero, mode 2 rows where cost is not zero, mode 3 rows where any of the three is not zero. Any other value adds no condition to the query, so it gives an empty string and nothing is printed. A comment at the query's conditions points to the wording, because a fourth mode would need both.

I do count the exclusion mode as filtering for the marker. One could argue that hiding zero rows is only tidying, but mode 2 can hide stock that physically exists, and a marker that stays silent about that misleads. The mode also appears in the filter text itself, so a reader who gets that text sees why the report is marked.

Each layout keeps its own style. The first joins pieces with a bar and shows values as given. The second uses bold labels with a line break before each except the item and strips single quotes from values, so the categories get the same treatment there. A category-only text in that layout starts with a line break, just as a lot-only text already does; I leave that alone, because removing it would alter printouts that exist today. The labels read Category 1, 2 and 3, so a reader can tell which level was limited.

Some comments would become false and need to follow. The header speaks of two printStock overloads, and the remark above the first layout's print form says both overloads pass the same data set name. There will be four overloads in two layouts, so I reword both. The summary on the first layout moves to the fuller method, where the title is really built, and the short forms get a summary saying what they leave out.

A test should pin the text rather than the dialog, since printing opens a print form. The cases worth holding are a category alone, each of modes 1 to 3, a mode such as 0 or 4 that adds nothing, and a quoted category in the second layout. The short and full forms should also agree when the extra values are empty. Because the methods end in a form, this probably means checking by hand or intercepting the report parameters. The stock forms still have to pass their categories and mode when printing, which is a separate step for each of them.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a filtered stock query for the current company and shows stock reports from the
  * resulting DataSet. getStockDS assembles SQL text from optional filters and an exclusion mode and
- * returns the query result. The two printStock overloads take such a DataSet, build report
- * parameters from the filter values and company settings, and open a modal print form. Both read
- * company code, name and currency from CurrentAccess, so that must be set before any call.
+ * returns the query result. The printStock overloads cover two report layouts, each with and
+ * without the category filters and exclusion mode. They take such a DataSet, build report
+ * parameters from the filter values and company settings, and open a modal print form. Company
+ * code, name and currency are read from CurrentAccess, so that must be set before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
             if (sCat3 != "") sSQL += Environment.NewLine + "AND sItemCategory3 " + JALRABEXConvert.ToSQLLikeString(sCat3);
 
             // 1 keeps rows with on-hand or DO quantity, 2 keeps rows with cost, and 3 keeps rows
-            // with any of the three. Any other value adds no exclusion.
+            // with any of the three. Any other value adds no exclusion. getExcludeTitle holds the
+            // report wording for these modes, so a change here needs one there too.
             if (iExclude == 1) sSQL += Environment.NewLine + "AND (nStockQty <> 0 OR nStockDOQty <> 0)";
             else if (iExclude == 2) sSQL += Environment.NewLine + "AND nStockCost <> 0";
             else if (iExclude == 3) sSQL += Environment.NewLine + "AND (nStockQty <> 0 OR nStockDOQty <> 0 OR nStockCost <> 0)";
@@ -62,11 +64,34 @@
         }
 
         /// <summary>
-        /// Each non-empty filter adds a "|"-prefixed piece to the title, and the first "|" is then
-        /// dropped.
+        /// Report wording for the exclusion modes of getStockDS. A value that adds no exclusion
+        /// there gives an empty string here.
+        /// </summary>
+        private static string getExcludeTitle(int iExclude)
+        {
+            if (iExclude == 1) return "Qty or DO Qty not zero";
+            else if (iExclude == 2) return "Cost not zero";
+            else if (iExclude == 3) return "Qty, DO Qty or Cost not zero";
+            return "";
+        }
+
+        /// <summary>
+        /// Prints without category filters or exclusion mode, so the title can name only the item,
+        /// lot, warehouse and location.
         /// </summary>
         public static void printStock(string sRpt, string sItem, string sLot, string sWarehouse, string sLocation
             , DataSet dsRpt1)
+        {
+            printStock(sRpt, sItem, sLot, sWarehouse, sLocation, "", "", "", 0, dsRpt1);
+        }
+
+        /// <summary>
+        /// Each non-empty filter adds a "|"-prefixed piece to the title, and the first "|" is then
+        /// dropped. The filters and iExclude only describe the rows, so they should be the values
+        /// that were given to getStockDS for dsRpt1.
+        /// </summary>
+        public static void printStock(string sRpt, string sItem, string sLot, string sWarehouse, string sLocation
+            , string sCat1, string sCat2, string sCat3, int iExclude, DataSet dsRpt1)
         {
             ReportParameter[] rpPara = new ReportParameter[3];
             rpPara[0] = new ReportParameter("Company", CurrentAccess.sCompanyName, false);
@@ -76,19 +101,41 @@
             if (sLot != "") sTitle += "|Lot: " + sLot;
             if (sWarehouse != "") sTitle += "|Warehouse: " + sWarehouse;
             if (sLocation != "") sTitle += "|Location: " + sLocation;
+            if (sCat1 != "") sTitle += "|Category 1: " + sCat1;
+            if (sCat2 != "") sTitle += "|Category 2: " + sCat2;
+            if (sCat3 != "") sTitle += "|Category 3: " + sCat3;
+            string sExclude = getExcludeTitle(iExclude);
+            if (sExclude != "") sTitle += "|Showing: " + sExclude;
             // Item A and lot L give "|Item: A|Lot: L", which becomes "Item: A|Lot: L".
             if (sTitle.Length > 0) { if (sTitle.Substring(0, 1) == "|") sTitle = sTitle.Substring(1); };
             rpPara[1] = new ReportParameter("Title", sTitle, false);
             rpPara[2] = new ReportParameter("ValueFormat", JALRABEXUtility.getDecimalFormat(CurrentAccess.sCompanyCurrency, true), false);
 
-            // Both overloads pass the same data set name to JALRABEXPrint.
+            // Both layouts pass the same data set name to JALRABEXPrint.
             JALRABEXPrint oPrint = new JALRABEXPrint(sRpt, "jalrabexStock_dtStock", dsRpt1, rpPara);
             oPrint.StartPosition = FormStartPosition.CenterScreen;
             // ShowDialog blocks until the print form is closed.
             oPrint.ShowDialog();
         }
+
+        /// <summary>
+        /// Prints without category filters or exclusion mode, so neither the filter text nor the
+        /// "( Filtered )" marker takes them into account.
+        /// </summary>
         public static void printStock(string sRpt, string sReportName, string sFormTitle, string sReportTitle, string sTypeTitle, string sItem, string sLot
             , string sWarehouse, string sLocation, string sReportOptionParameter, DataSet dsRpt1)
+        {
+            printStock(sRpt, sReportName, sFormTitle, sReportTitle, sTypeTitle, sItem, sLot
+                , sWarehouse, sLocation, "", "", "", 0, sReportOptionParameter, dsRpt1);
+        }
+
+        /// <summary>
+        /// Category filters and an exclusion mode count as filters here, so either one alone is
+        /// enough to build filter text.
+        /// </summary>
+        public static void printStock(string sRpt, string sReportName, string sFormTitle, string sReportTitle, string sTypeTitle, string sItem, string sLot
+            , string sWarehouse, string sLocation, string sCat1, string sCat2, string sCat3, int iExclude
+            , string sReportOptionParameter, DataSet dsRpt1)
         {
             // The "( Filtered )" marker is cleared below when no filter text is built or when
             // IsShowFilter is TRUE.
@@ -103,6 +150,11 @@
             if (sLot != "") sTitle += "<br><b>Lot : </b>" + sLot.Replace("'", "");
             if (sWarehouse != "") sTitle += "<br><b>Warehouse : </b>" + sWarehouse.Replace("'", "");
             if (sLocation != "") sTitle += "<br><b>Location : </b>" + sLocation.Replace("'", "");
+            if (sCat1 != "") sTitle += "<br><b>Category 1 : </b>" + sCat1.Replace("'", "");
+            if (sCat2 != "") sTitle += "<br><b>Category 2 : </b>" + sCat2.Replace("'", "");
+            if (sCat3 != "") sTitle += "<br><b>Category 3 : </b>" + sCat3.Replace("'", "");
+            string sExclude = getExcludeTitle(iExclude);
+            if (sExclude != "") sTitle += "<br><b>Showing : </b>" + sExclude;
             if (sTitle.Length > 0) { if (sTitle.Substring(0, 1) == "|") sTitle = sTitle.Substring(1); };
             if (string.IsNullOrEmpty(sTitle))
             {
